The resource cache in ObjectManager matches entries by object name only. The folder is ignored on lookup, so two assets with the same name in different folders shadow each other. For example, a sound "Win" and a prefab "Win" would both come back as whichever was loaded first, and the caller's `as AudioClip` cast could quietly fail. A failed load is also appended again as null on every request, so the cache grows for as long as a missing asset keeps being asked for.

The wanted behaviour:
- The cache is keyed by the full resource path.
- Each path holds exactly one entry.
- A failed or unloaded entry is retried in place rather than duplicated.
- Replacing the list through Resource starts a fresh index.

Today LoadResource scans the whole mResources list and compares each non-null entry's name with prefabName. The path argument plays no part in the lookup; it is only used when nothing matches and Resources.Load is called with path + prefabName. The scan also does not stop at the first hit, so with repeated names the last match wins. Whatever the load returns, a real asset or null, is appended to the list.

That gives two real faults. The first is that the cache cannot tell apart assets that share a name across folders. The program loads from "Sounds/", "Prefabs/" and "Prefabs/Board Objects/", and SoundManager casts the result with `as AudioClip`. Suppose a prefab named like a clip has been loaded first. The clip request then finds the prefab by name and never reaches Resources.Load, and the cast yields null.

Take Sounds/ "Win" followed by Prefabs/ "Win" as an example. Under the present lines, the second call finds the AudioClip named "Win" and returns it, and the list holds one entry. Under the new lines, the key "Prefabs/Win" is unknown, so Resources.Load runs for it and the list holds two entries.

The second fault is that null entries are skipped by the scan. A missing asset is therefore loaded again and appended again each time. Requesting Prefabs/ "Nothing" three times leaves three nulls in the list. With the new lines it leaves one slot, and that slot is retried and overwritten each time.

I will keep mResources as the list of load results, because the Resource property exposes it and tests count it and expect it empty after ClearResources. Next to it I add a Dictionary from the full path (path + prefabName, the same string handed to Resources.Load) to the entry's position in the list. A plain Dictionary<string, Object> might look simpler, but it would leave the list and the map to drift apart. It would also lose the list's role as the one place where each result lives.

Storing positions lets a path keep a single slot. A failed load stays in its slot as null and is overwritten when a later attempt succeeds. An asset that Unity has since unloaded compares equal to null through Unity's overloaded equality, so it is reloaded in its slot too, which matches today's behaviour of ignoring null entries.

The position index can go stale if someone edits the list directly. A recorded slot then counts only if:
- it is still inside the list, and
- it is either null or holds an object whose name equals prefabName.

Otherwise the path is treated as unknown, gets a fresh slot at the end, and the index is repointed. This is not airtight, because a null slot that shifted could belong to another path. But direct edits are not a supported use, and a stale slot at worst triggers a reload or returns a same-named asset from another folder. The Resource setter now clears the index, since positions in a replaced list mean nothing. ClearResources clears it alongside the list, so the two are reset together before Resources.UnloadUnusedAssets.

A caller would notice three things:
- Same-named assets in different folders are now loaded separately.
- A missing asset no longer piles up nulls.
- Objects placed in a list through the Resource setter are no longer found by name. They are loaded and appended on first request.

No code in the program appears to assign Resource, so this is probably harmless. The warning text and the return value on failure stay exactly as they are.

One edge case is spelling. "Sounds/" + "Win" and "Sounds//" + "Win" give different keys, so both would load and each get a slot, even if Unity resolves them to the same asset. Callers already build their paths consistently with a trailing slash, so I leave keys as plain concatenation instead of normalising them.

The existing test flow still holds. The second Win load hits its key and does not grow the count. The missing prefab adds one null slot. ClearResources empties the list. A fresh Win load succeeds afterwards. A new test should load the same name from two folders and assert the results differ and the count rises by two. It should also request a missing asset several times and assert the count rises by exactly one.

@@ -4,29 +4,48 @@
 [AddComponentMenu("Ixrebex/Utils/Management/ObjectManager")]
 public class ObjectManager : MonoBehaviour {
 	/// <summary>
-	/// Cache of every load result, failed loads included (as null), searched by object name.
+	/// Cache of load results, one entry per full resource path. A failed load is kept as null
+	/// and retried in its own slot on the next request.
 	/// </summary>
 	private static List<Object> mResources = new List<Object>();
 
+	/// <summary>
+	/// Position in the cache of the entry for each full resource path (path + name).
+	/// </summary>
+	private static Dictionary<string, int> mIndex = new Dictionary<string, int>();
+
 	#region Properties
-	public static List<Object> Resource { get { return mResources; } set { mResources = value; } }
+	public static List<Object> Resource {
+		get { return mResources; }
+		set {
+			// Positions in a replaced list mean nothing; its entries are looked up again on demand.
+			mResources = value;
+			mIndex.Clear();
+		}
+	}
 	#endregion
 
 	public static Object LoadResource(string path, string prefabName) {
+		string key = path + prefabName;
 		Object obj = null;
-		bool loaded = false;
-		// The scan does not stop at the first hit, so if names repeat, the last match is returned.
-		for (int i = 0; i < mResources.Count; i++) {
-			if (mResources [i] != null && mResources [i].name == prefabName) {
-				obj = mResources [i];
-				loaded = true;
+		int index;
+		// Entries are found by their full path, so assets that share a name in different folders
+		// no longer shadow each other. A recorded slot only counts while it still fits this path.
+		bool known = mIndex.TryGetValue(key, out index) && index < mResources.Count
+			&& (mResources [index] == null || mResources [index].name == prefabName);
+		if (known) {
+			obj = mResources [index];
+		}
+		// A null entry (failed or unloaded) is loaded again and overwritten in its own slot, so
+		// each path keeps a single entry however often it is requested.
+		if (obj == null) {
+			obj = Resources.Load(key);
+			if (known) {
+				mResources [index] = obj;
+			} else {
+				mIndex [key] = mResources.Count;
+				mResources.Add(obj);
 			}
-		}
-		// A null entry is never matched, so a failed load is retried and appended again on each
-		// call.
-		if (!loaded) {
-			obj = Resources.Load(path + prefabName);
-			mResources.Add(obj);
 		}
 		if (obj == null) {
 			Debug.LogWarning("Unable to load resource with the name " + prefabName);
@@ -35,10 +54,11 @@
 	}
 
 	public static void ClearResources() {
-		// Loaded assets can't be destroyed: the cache lets go of every entry, failed loads too,
-		// and the engine unloads the assets that nothing else uses.
+		// Loaded assets can't be destroyed: the cache lets go of every entry and its path index,
+		// failed loads too, and the engine unloads the assets that nothing else uses.
 		Debug.Log("Resources cleared.");
 		mResources.Clear();
+		mIndex.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 
